The CODESYS export page ignores the description that the current project already has. If the user exports without typing anything, the exported project or archive carries no description, and the user has to copy the text over by hand to keep it.

The page should start with the current project's description and stay in step with it until the user changes the text. A text the user has changed, including one cleared on purpose, should survive leaving and reopening the page, but should not carry over when the page is opened for another project. The project's own description must stay untouched.

The backing field `_description` has no initial value, and nothing in the first lines of `OnNavigateToItem` fills it from the project. In the plain save path the code assigns `Description` to `_projectManager.CurrentProject.Description` just before the save, after it has put the project's own text aside in `projectDescription`. An untouched page therefore does not mean "leave the description alone". It means "save with null instead of what the project has". The archive path passes the same `Description` to `ArchiveCodesysAsync`, so it loses the text in the same way.

Take a project whose description is "Line 4 control" and a user who types nothing. Under the present lines `_description` is null, the plain path writes null into the project for the save, and the exported file has no description. Under the new lines, navigating to the page copies "Line 4 control" into `Description`, the plain path writes that same text, and the exported file keeps it. The text is put back afterwards as before, so the open project is unaffected in both cases.

The smallest answer would be to fall back to the project's description at save time whenever `Description` is empty. I reject that for two reasons. The user would not see which text goes into the file, and somebody who clears the box because the export should have no description could no longer get that. Showing the project's text on the page makes the default visible and leaves an empty box with its plain meaning.

Once the page is filled in advance, it has to tell a text it copied from a text the user wrote. I could keep a flag that is set whenever `Description` changes, but the page's own copying goes through the same property and would have to be exempted. Instead I remember the text last taken over, in `_projectDescription`, and compare. If the two differ, the user has changed it. This also means that a user who types the project's text back in gets a page that follows the project again.

The comparison needs care with null. A project without a description probably holds null, while a text box that has been typed into and emptied again usually delivers an empty string. Compared directly, those two would count as an edit, and the page would stop following the project for no visible reason. `IsDescriptionEdited` therefore treats null and an empty string as equal. Clearing the box over "Line 4 control" still counts as an edit, because an empty string differs from that text, so the deliberate clearing survives.

The text also belongs to a particular project. If the user types "Delivery for site test" for one project and then opens the page with another one described as "Pump station", keeping the typed text would put the wrong description into the second export. I remember the project in `_describedProject` and compare by reference. The names of two projects could be equal, so a name would be a weaker key. On navigation, a different project always replaces the text, so the page shows "Pump station". With the same project still current, "Delivery for site test" stays.

Holding that reference keeps a closed project reachable until the page is next opened, or until an export takes over the description again. I accept this, because it is a single object and the next visit replaces it. A weak reference would avoid it, but the comparison would then depend on when the garbage collector runs, which is harder to reason about.

Navigation alone may not be enough. The backstage can probably be reopened with this page still selected, and whether `OnNavigateToItem` runs again in that case still has to be checked. An unedited page could then show the text of a previous project, or an outdated text of the same one. For this reason the export itself takes the project's description again before it opens the save dialog, but only if the text is unedited.

At that point I deliberately do not apply the rule about a different project. A user who has just typed a text and pressed the export button must get that text, even if the remembered project is out of date. Discarding it there would be worse than the problem I am solving. So the check in the export asks only `IsDescriptionEdited`, while `RefreshDescription`, which runs on navigation, also compares the project.

The page may be opened while no project is loaded, in which case `CurrentProject` is probably null. `TakeProjectDescription` reads the description with a null-conditional access, so the page ends up empty instead of failing on navigation. Opening the page later with a project counts as a change of project and fills it. The new value is assigned through the `Description` property and not through the field, so that whatever is bound to it learns of the change.

The constructor keeps its two parameters, which matters because `ExportMultiItemViewModel` creates this page with `_systemInstances` and its backstage view model. The assignment, the save and the archive call also stay as they are. Only the value that reaches them differs when the user has typed nothing. The comments at both save paths speak of an entered description, which would no longer be the whole truth, so they have to say that the text may also come from the project. The summary at the top needs the same correction.

Tests should cover the untouched page in both save paths and check that the project's description arrives there, and that the project still has it after the plain save. Further cases are an edited text and a cleared text after a second navigation with the same project, and an edited text after navigation with a different project. One test should change the project's description after navigation and export without a further visit, expecting the newer text. Another should do the same with a typed text and expect the typed one.

@@ -1,6 +1,8 @@
 /*
  * Offers the CODESYS export page of the backstage, where the user chooses between a plain project
- * file and a project archive and enters a description. The export command shows a save dialog,
+ * file and a project archive and enters a description. The page starts with the description of
+ * the current project, follows it until the user changes the text, and keeps a changed text when
+ * it is reopened for the same project. The export command shows a save dialog,
  * then a progress dialog, and runs one of two save paths chosen by the file filter. One path saves
  * the project as a CODESYS project with the entered description. The other saves the tool project
  * and archives it together with the description. On success the backstage is hidden; on failure
@@ -38,6 +40,13 @@
 		private bool _isEditable;
 		private bool _isExportAsCodesysCodesysProjectArchive;
 		private string _description;
+		/// <summary>
+		/// The project whose description the page last took over, and the text taken from it. The
+		/// text tells whether the user has changed the description since, the project whether a
+		/// changed description still belongs to what is open now.
+		/// </summary>
+		private object _describedProject;
+		private string _projectDescription;
 
 		public ICommand ExportCodesysProjectCommand { get; }
 
@@ -130,6 +139,9 @@
 		public override void OnNavigateToItem()
 		{
 			base.OnNavigateToItem();
+			// Done on every visit, because the project or its description may have changed since
+			// the last one.
+			RefreshDescription();
 			// The refresh task is not awaited, so the two notifications below are raised right
 			// after it starts, not after it finishes; its exceptions go to ApplyExceptionHandler.
 			RefreshArchiveOptionsViewAsync().ApplyExceptionHandler();
@@ -137,6 +149,41 @@
 			OnPropertyChanged("ExportButtonText");
 		}
 
+		/// <summary>
+		/// Brings the description up to date when the page is opened. A text changed by the user
+		/// is kept as long as the same project is open.
+		/// </summary>
+		private void RefreshDescription()
+		{
+			object currentProject = _projectManager.CurrentProject;
+			// A text typed for one project must not end up in the export of another, so a
+			// different project replaces even a changed description.
+			if (currentProject != _describedProject || !IsDescriptionEdited())
+			{
+				TakeProjectDescription();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the description differs from the text last taken from the project. A
+		/// description cleared by the user counts as edited if the project had one.
+		/// </summary>
+		private bool IsDescriptionEdited()
+		{
+			// A text box that was emptied again delivers an empty string where the project may
+			// hold null, so the two are treated as the same text.
+			return (_description ?? string.Empty) != (_projectDescription ?? string.Empty);
+		}
+
+		private void TakeProjectDescription()
+		{
+			// Without an open project the description becomes empty.
+			_describedProject = _projectManager.CurrentProject;
+			_projectDescription = _projectManager.CurrentProject?.Description;
+			// Set through the property, so that bindings to it are told to re-read.
+			Description = _projectDescription;
+		}
+
 		private async Task ExportCodesysProjectAsync(object arg)
 		{
 			// Only a successful export closes the backstage; a cancelled dialog or a failed save
@@ -149,6 +196,12 @@
 
 		private async Task<bool> ExportCodesysProjectAsync()
 		{
+			// An unchanged description is taken from the project once more, in case the project
+			// changed while the page stayed selected. A text typed by the user is always used.
+			if (!IsDescriptionEdited())
+			{
+				TakeProjectDescription();
+			}
 			// Archive mode needs both the toggle and available archive options; if either is
 			// missing, the plain project filter and title are used even with the toggle on.
 			string filter = ((IsExportAsCodesysProjectArchive && IsArchiveOptionsAvailable) ? CodesysArchiveProjectFilter : CodesysProjectFilter);
@@ -180,8 +233,9 @@
 					if (filter == CodesysProjectFilter)
 					{
 						string projectDescription = _projectManager.CurrentProject.Description;
-						// The entered description is written into the project only for the save
-						// and then restored, also when the save throws.
+						// The description of the page, typed by the user or taken from the project,
+						// is written into the project only for the save and then restored, also
+						// when the save throws.
 						_projectManager.CurrentProject.Description = Description;
 						try
 						{
@@ -195,8 +249,8 @@
 					else
 					{
 						// The tool project is first saved to the chosen path, and that same path
-						// is then archived with the project file included and the entered
-						// description.
+						// is then archived with the project file included and the description of
+						// the page, typed by the user or taken from the project.
 						_projectManager.SaveCodesysToolProject(uri);
 						await ArchiveCodesysAsync(uri, includeProjectFile: true, Description);
 					}
